A character ordered to heal someone while carrying no first-aid kit accepts the order, and the missing kit is only noticed when healing is due to start. The action then just ends. Such an order, for any target including the character itself, should be refused at once with the usual refusal effect, even if a kit might turn up on the way. Any action already under way should carry on undisturbed.

GestionaOrdenCuraABicho turns own initiative on, checks that the character is not already in ST_CURANDO and that the order has a target, and then takes that target straight away. Nothing at that point asks whether the character carries a kit. The question first comes up in PonEnEstado_Curando, where BuscaBotiquin returns null and the only response is IniciaDesactivacion. The player learns nothing from the order itself, and for another character the approach is probably already finished by then.

I want the check where the order arrives, because that is the earliest moment the answer is known and the order can still be turned down cleanly. Playing the refusal in the null branch of PonEnEstado_Curando would explain the failure, but only after the pointless trip. That branch still has to stay: a kit can be dropped or used up between the order and the heal. For the early test I count kits in the container and don't call BuscaBotiquin, since a yes or no is all I need. A missing container counts as carrying none.

The order of the steps matters. The check has to come before m_pBichoACurar is overwritten, because an action in progress still relies on its own target. If the character is busy, I play the refusal and leave that action alone. If the state is ST_INACTIVO, I call IniciaDesactivacion, because own initiative has just been turned on and would otherwise stay on after an order that came to nothing. In ST_CURANDO, or with a null target, the order is ignored silently as it is now, since the new check sits inside the existing condition.

Take an idle character with zero kits ordered to heal a companion. Today m_pBichoACurar becomes the companion and the order goes ahead; once healing is due, pB is null and the action ends. With the check, the count is 0, the refusal plays, the state stays ST_INACTIVO and m_pBichoACurar is untouched. With one kit the count is 1, the check passes and the order proceeds through the same lines as before. A character with no kit who is told to heal itself also gets the refusal, where today it goes directly to PonEnEstado_Curando and stops there without a word.

Two consequences deserve attention. An order given without a kit can no longer succeed by picking one up along the way. Targets curable over time are refused as well; they probably pass through a crouch whose cleanup restores their life even without a kit, so any mission relying on that needs checking. Tests should pin down the refusal from idle with no kit and with no container, the unchanged path with one kit, and a second order refused mid-action that leaves the state and the first target as they were. RegistroAcUsuario builds this class through its parameterless constructor, which is unaffected.

@@ -279,6 +279,19 @@
         m_pComporUsuario.ActivaIniciativaPropia(true);
         if(m_Estado != TEstado.ST_CURANDO && pOrden.u.pBicho != null)
         {
+            // Without a kit the heal cannot be given, so the order is refused here, before any
+            // movement and before the target of an action under way is replaced.
+            if(!LlevaBotiquin())
+            {
+                PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
+                // An action already under way goes on with its own target; with none under way,
+                // this turns the own initiative off again.
+                if(m_Estado == TEstado.ST_INACTIVO)
+                {
+                    IniciaDesactivacion();
+                }
+                return;
+            }
             m_pBichoACurar = pOrden.u.pBicho;
             // Healing oneself skips walking, posture change and turning.
             if(m_pBichoACurar == m_pBicho)
@@ -402,10 +415,23 @@
             IniciaDesactivacion();
         }
     }
+    bool LlevaBotiquin()
+    {
+        // Only tells whether some kit is carried; BuscaBotiquin picks the one to use. A character
+        // without a container carries none.
+        CContenedor pCont = m_pBicho.GetContenedor();
+        if(pCont == null)
+        {
+            return false;
+        }
+        return pCont.GetNumBichosDeTipo(TipoBicho.TPB_BOTIQUIN) != 0;
+    }
     void PonEnEstado_Curando()
     {
         // A dose is taken and the heal message sent before the sequence is chosen; if the needed
         // sequence is missing, CuradoCumplido runs at once instead of a timed heal.
+        // The order was accepted with a kit in the container, but it can be gone by now, so the
+        // search can still find none.
         CBicho pB = BuscaBotiquin();
         if(pB == null)
         {
